A user account keeps a list of property elements that are hidden for that user, per catalog. Today the only way to change it is to take a copy of the full list, alter the copy and assign it back, and stored entries of any other kind are lost on the way. It should be possible to hide or show one element in one catalog directly on the user, leaving every other stored entry alone and being told whether anything changed. Hiding twice must not store the entry twice. The existing list must keep working as it does.

The getter of HidenProperties builds a fresh List of UserPropertyHide on every read, from the XML value held under the "CMSSettings" alias. Calling Add or Remove on what it returns therefore touches only a copy, and nothing reaches the user until that list is assigned back. A caller who wants to flip one element has to read, search, alter and reassign, and it is easy to forget the last step, because the code compiles and simply has no effect.

The round trip has a second cost. Each stored XMLItem goes through "tmp as UserPropertyHide", so an entry of another type comes out as null. Assigning the list back then replaces that entry with nothing useful. Whether other kinds of entries are stored under that alias still has to be checked, but the getter's own comment allows for them, and a change to one hidden element is no reason to damage them.

I want one method on User, SetPropertyHidden, taking the catalog id, the element id and the wanted state. A hide method paired with a show method would repeat the same walk over the stored entries, and the two could drift apart. Building either on HidenProperties would be shorter, but it would inherit the null problem, so the method works on the XMLItem entries themselves and carries over everything that is not the one being changed. Assigning a List of XMLItem to TypedValue should be safe, since that is probably what the HidenProperties setter does already.

Take stored entries (5,10) and (6,11), written as catalog and element. To hide element 12 in catalog 5 at present, a caller reads a two-entry list, adds a third entry and has to assign the list back; without that, the stored value still has two. With the method, SetPropertyHidden(5, 12, true) stores (5,10), (6,11) and (5,12) in that order and returns true. Calling it again finds the entry, stores nothing and returns false. SetPropertyHidden(6, 11, false) on the original pair leaves only (5,10).

Duplicates need a decision. The summary of GetHidenProperties says that when an element id appears twice the first entry is kept, so repeated entries are something this data can hold. If (5,10) is stored twice and the caller shows it, dropping only the first would leave the element hidden, so every matching entry goes. Hiding an element that is already there twice leaves the value as it stands, because the wanted state already holds and tidying up is not what was asked for.

The getter yields an empty list when the "CMSSettings" property is absent. The new method follows that: with nowhere to keep an entry it returns false and does not throw. This means false covers both "already in that state" and "cannot be stored here", so the summary has to say so plainly. Like an assignment to HidenProperties, the method only changes the value on the object in memory; the caller probably still has to call Update for it to reach the database, and I state that in the summary as well.

The comparison of both ids belongs with the entry, so UserPropertyHide gets a small IsFor method next to its constructors. It compares CatalogId and ElementId together, which matters because the same element id may be hidden in one catalog and visible in another. It adds no state, so the XML attributes stay as they are and saved data reads as before. In the getter I only extend the comments, so that someone about to alter the returned list is pointed to the direct way; its result is untouched.

A test should pin down hiding a new element, hiding it again with a false result and no second entry, and showing an element that is stored twice. It should also check that the same element id in another catalog survives, that an XMLItem of another type is still the same object afterwards, and that a user without the "CMSSettings" property gets false for either state.

@@ -725,13 +725,14 @@
             {
                 // A new list is built on each read from the XML of the "CMSSettings" property, so
                 // changes to it only take effect when the list is assigned back; without that
-                // property the list is empty.
+                // property the list is empty. SetPropertyHidden changes a single entry directly.
                 List<UserPropertyHide> lst = new List<UserPropertyHide>();
                 if (Item.AliasProperties.ContainsKey("CMSSettings"))
                 {
                     foreach (XMLItem tmp in ((XMLProperty)(Item.AliasProperties["CMSSettings"])).TypedValue)
                     {
-                        // An entry that is not a UserPropertyHide is added as null.
+                        // An entry that is not a UserPropertyHide is added as null, so it is lost
+                        // when the list is assigned back; SetPropertyHidden keeps such entries.
                         lst.Add(tmp as UserPropertyHide);
                     }
                 }
@@ -748,6 +749,45 @@
                 }
                 ((XMLProperty)(Item.AliasProperties["CMSSettings"])).TypedValue = prop;
             }
+        }
+
+        /// <summary>
+        /// Hides or shows one property element for this user in one catalog. Only the value in
+        /// memory changes; call Update to save it.
+        /// </summary>
+        /// <returns>true if changed; false if already in that state or "CMSSettings" is absent</returns>
+        public bool SetPropertyHidden(long catalogId, long elementId, bool hidden)
+        {
+            if (!Item.AliasProperties.ContainsKey("CMSSettings"))
+            {
+                return false;
+            }
+            List<XMLItem> prop = new List<XMLItem>();
+            bool found = false;
+            foreach (XMLItem tmp in ((XMLProperty)(Item.AliasProperties["CMSSettings"])).TypedValue)
+            {
+                UserPropertyHide pr = tmp as UserPropertyHide;
+                if (pr != null && pr.IsFor(catalogId, elementId))
+                {
+                    found = true;
+                }
+                else
+                {
+                    // Entries for other elements and entries of other kinds are carried over.
+                    prop.Add(tmp);
+                }
+            }
+            // The element is already in the wanted state, so the stored value is left alone.
+            if (found == hidden)
+            {
+                return false;
+            }
+            if (hidden)
+            {
+                prop.Add(new UserPropertyHide(catalogId, elementId));
+            }
+            ((XMLProperty)(Item.AliasProperties["CMSSettings"])).TypedValue = prop;
+            return true;
         }
 
         /// <summary>
@@ -844,6 +884,13 @@
                 ElementId = elementId;
             }
             /// <summary>
+            /// Indicates whether this entry hides the given element in the given catalog
+            /// </summary>
+            public bool IsFor(long catalogId, long elementId)
+            {
+                return CatalogId == catalogId && ElementId == elementId;
+            }
+            /// <summary>
             /// Read XML representation of Fields
             /// </summary>
             /// <param name="reader">XML reader</param>
